Publishing a Mac archive that contains more than one application bundle saves only the first one. The save dialog offers that bundle's name, and every other bundle in the archive is silently left behind. "Reveal in Finder" can then point at only that one copy.

When an archive holds several applications, publishing should let the user choose a destination folder and save every bundle into it under its own name. Afterwards, revealing should select all the saved copies. Single-application archives should behave exactly as they do now.

Today `PublishAsync` calls `project.Applications.First ()` and builds a save dialog titled "Output app file", with `InitialFileName` set to that bundle's file name. When the user confirms, it copies `<archive>/Products/Applications/<name>` to the chosen path with `MacUtils.Ditto`. It then turns the exit status into the telemetry properties and a `PublishResult`. The comment above that call says it outright: when there are several applications, only the first is published. Nothing tells the user the others were skipped. The success message, "Your app has been published and saved to disk.", reads as if the job is finished.

The cause is simple. The method has a single destination and a single source. `outputFile` is one string, and `PerformSuccessfulPublicationAction` wraps it in a one-element `NSUrl` array for `ActivateFileViewer`. Nothing in the flow can represent more than one copy. `ActivateFileViewer` already takes an array, so revealing several files costs nothing extra once the paths are known.

For several bundles, one save dialog per bundle would be the most literal fix, but it is clumsy. The user would answer the same question repeatedly, and cancelling partway leaves an awkward half-published state. A single folder dialog (`FileChooserAction.SelectFolder`) is the natural choice. Bundle names inside an archive are already distinct file names, so each one can keep its own name inside the chosen folder. I keep the existing save dialog for the single-bundle case so nothing changes for the common archive. This includes its title, its suggested name and its own replace confirmation.

To keep `PublishAsync` readable, I split the choice of destinations into two small private helpers: one for the single file, one for the folder. Both return an array of destination paths, or null when the user cancels. `PublishAsync` then only decides which one to call, based on whether there is more than one bundle name. The copy itself moves into a helper that takes a bundle name and a destination, builds the source path inside the archive and returns `Ditto`'s exit status. These helpers work on bundle names (strings), not on the application objects. That way they don't depend on the element type of `Applications`; they only need `Path.FileName`, which the present code already reads.

The field changes from `outputFile` to an array, `outputFiles`. It is private, so nothing outside depends on it. As before, it stays null until the user confirms a dialog, so the success action still only makes sense after a confirmed publish. `PerformSuccessfulPublicationAction` maps each path through `NSUrl.FromFilename` into the array that `ActivateFileViewer` takes. For a single bundle this passes the same one-element array it passes today.

Copy failure needs care. Bundles are copied in archive order, and the loop stops at the first non-zero exit status. That status is what lands in `XS.Xamarin.Publish.PublishErrorCode`, and `PublishSucceeded` is recorded as false. The result is the same `Error` result with "Failed to copy app bundle". If every copy returns 0, the error code is 0, `PublishSucceeded` is true and the result is `Success` with "Published", exactly as today. No telemetry key is added or renamed; the dictionary keeps the same five initial entries.

Cancelling either dialog yields the `UserCancelled` result with "Publishing cancelled" and leaves `PublishSucceeded` false with no error code, as now. The empty archive also keeps its present behaviour. The single-file branch calls `bundleNames.First ()`, which still throws `InvalidOperationException` on an archive with no applications. I only update the comment to say that several bundles now go into a folder instead of being dropped.

Example one: an archive whose only application is Foo.app. Today the save dialog proposes "Foo.app". Confirming /Users/me/Desktop/Foo.app copies `<archive>/Products/Applications/Foo.app` there and reveals that path. With the new code `bundleNames` has one entry, so the same save dialog appears with the same title and name. The destination array is { "/Users/me/Desktop/Foo.app" }, one copy runs, and the reveal shows the same single file.

Example two: an archive with Foo.app followed by FooHelper.app. Today the save dialog proposes "Foo.app", only Foo.app is copied, and FooHelper.app never leaves the archive. With the new code a folder dialog titled "Output folder for apps" appears. Choosing /Users/me/Out gives the destinations /Users/me/Out/Foo.app and /Users/me/Out/FooHelper.app. Both are copied, and Finder opens with both selected. If the first copy returned 1, the second would not run, the error code would be 1 and the result would be `Error`.

One edge remains in folder mode. The folder dialog does not warn when a bundle of the same name already sits in the chosen folder, and `ditto` copies into it just as it copies onto a path the save panel already agreed to replace. I leave that as it is rather than widening this change. `ditto`'s own behaviour there is consistent with the single-file case.

Everything still runs on the calling thread, including the modal dialogs and all the copies, and the returned task is already complete. I keep that comment. `GetPages`, the titles, the button text, `SuccessfulPublicationMessage` and `PrepareForPublishingAsync` stay untouched. The header comment at the top of the file also describes the first-bundle-only behaviour and the single `outputFile`, so I rewrite those sentences to match.

A test should pin down several things. A one-application archive produces exactly one destination and one copy, at the dialog's chosen path. A two-application archive produces one destination per bundle, each the folder combined with the bundle's own file name, in archive order. The first failing exit status stops later copies and is the recorded error code. Cancelling either dialog produces `UserCancelled` without touching `outputFiles`. An archive with no applications still throws from `First()`.

The change needs no new imports. `Select` and `ToList` come from `System.Linq`, `Path.Combine` and `Path.GetFileName` from `System.IO`, and `FileChooserAction` and `SelectFileDialog` from the components namespaces the file already uses. `ToArray` on the `NSUrl` projection is also plain Linq. Assigning `dialog.SelectedFile` to a string works in the helpers exactly as it does in the present assignment to `outputFile`.

@@ -1,10 +1,11 @@
 /*
  * Publishes a Mac Xcode archive by saving a copy of its application bundle to disk. The channel
  * accepts only archives typed as XcodeProjectArchive whose Platform is "MacOS", and creates an
- * AppPublisher for them. The publisher shows no wizard pages. PublishAsync asks for a save path,
- * copies the archive's first application bundle to that path, and turns the copy's exit status
- * into a result carrying telemetry properties. The chosen path is kept in outputFile, so the
- * success action works only after a publish in which the user confirmed the dialog.
+ * AppPublisher for them. The publisher shows no wizard pages. PublishAsync asks for a save path
+ * when the archive holds one application bundle, or for a folder when it holds several, copies
+ * every bundle to its destination, and turns the copy's exit status into a result carrying
+ * telemetry properties. The chosen paths are kept in outputFiles, so the success action works
+ * only after a publish in which the user confirmed the dialog.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -71,10 +72,10 @@
 		XcodeProjectArchive project;
 
 		/// <summary>
-		/// Stays null until the user confirms the save dialog; PerformSuccessfulPublicationAction
-		/// reveals this path.
-		/// </summary>
-		string outputFile;
+		/// Stays null until the user confirms the save or folder dialog; holds one destination per
+		/// application bundle, and PerformSuccessfulPublicationAction reveals all of them.
+		/// </summary>
+		string [] outputFiles;
 
 		public AppPublisher (XcodeProjectArchive project)
 		{
@@ -101,11 +102,11 @@
 		public Task<PublishResult> PublishAsync (ProgressMonitor progressMonitor)
 		{
 			// First() throws InvalidOperationException on an archive with no applications; when
-			// there are several, only the first is published.
-			var app = project.Applications.First ();
-			var dialog = new SelectFileDialog (GettextCatalog.GetString ("Output app file"), FileChooserAction.Save) {
-				InitialFileName = Path.GetFileName (app.Path.FileName)
-			};
+			// there are several, every bundle is copied into a folder the user picks.
+			var bundleNames = project.Applications.Select (a => a.Path.FileName).ToList ();
+			string [] destinations = bundleNames.Count > 1
+				? SelectOutputFolder (bundleNames)
+				: SelectOutputFile (bundleNames.First ());
 			// PublishSucceeded starts false and changes only after a copy is attempted; a
 			// cancelled publish reports false with no error code.
 			var analyticsProperties = new Dictionary<string, object> () { 
@@ -117,12 +118,13 @@
 			};
 			PublishResult result;
 
-			if (dialog.Run ()) {
-				outputFile = dialog.SelectedFile;
-				// The copy source is inside the archive, for example
-				// <archive>/Products/Applications/Foo.app for a bundle named Foo.app.
-				var src = project.Path.Combine ("Products", "Applications", app.Path.FileName).ToString ();
-				int exitStatus = MonoDevelop.MacDev.MacUtils.Ditto (src, outputFile);
+			if (destinations != null) {
+				outputFiles = destinations;
+				// Bundles are copied in archive order and the first failing copy stops the rest,
+				// so its exit status is the one recorded.
+				int exitStatus = 0;
+				for (int i = 0; i < bundleNames.Count && exitStatus == 0; i++)
+					exitStatus = CopyApplication (bundleNames [i], destinations [i]);
 				// An exit status of 0 counts as success; for example, status 1 records false with
 				// error code 1 and produces an Error result.
 				analyticsProperties ["XS.Xamarin.Publish.PublishSucceeded"] = exitStatus == 0;
@@ -173,13 +175,51 @@
 
 		public void PerformSuccessfulPublicationAction ()
 		{
-			NSWorkspace.SharedWorkspace.ActivateFileViewer (new NSUrl[] { NSUrl.FromFilename (outputFile) });
+			var urls = outputFiles.Select (file => NSUrl.FromFilename (file)).ToArray ();
+			NSWorkspace.SharedWorkspace.ActivateFileViewer (urls);
 		}
 
 		public string PublishingCommentsText {
 			get {
 				return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Asks for the path of a single bundle; returns null when the user cancels.
+		/// </summary>
+		string [] SelectOutputFile (string bundleName)
+		{
+			var dialog = new SelectFileDialog (GettextCatalog.GetString ("Output app file"), FileChooserAction.Save) {
+				InitialFileName = Path.GetFileName (bundleName)
+			};
+			if (!dialog.Run ())
+				return null;
+			return new string [] { dialog.SelectedFile };
+		}
+
+		/// <summary>
+		/// Asks for a folder and places every bundle in it under its own name; returns null when
+		/// the user cancels.
+		/// </summary>
+		string [] SelectOutputFolder (List<string> bundleNames)
+		{
+			var dialog = new SelectFileDialog (GettextCatalog.GetString ("Output folder for apps"), FileChooserAction.SelectFolder);
+			if (!dialog.Run ())
+				return null;
+			string folder = dialog.SelectedFile;
+			return bundleNames.Select (name => Path.Combine (folder, Path.GetFileName (name))).ToArray ();
+		}
+
+		/// <summary>
+		/// Copies one bundle out of the archive and returns the copy's exit status.
+		/// </summary>
+		int CopyApplication (string bundleName, string destination)
+		{
+			// The copy source is inside the archive, for example
+			// <archive>/Products/Applications/Foo.app for a bundle named Foo.app.
+			var src = project.Path.Combine ("Products", "Applications", bundleName).ToString ();
+			return MonoDevelop.MacDev.MacUtils.Ditto (src, destination);
 		}
 
 		public Task PrepareForPublishingAsync ()
